The free-play selection scene places everything with bare numbers, and many of them depend on each other by hand. The bar's travel ends (±1.375) are half its width (2.75), the arrows (±2.5) sit just past its ends, and the bar, its button and both arrows all repeat y −7. The panel grid repeats the tile size of 2 in both its spacing and its colliders. The bust corners and the cursor tile corners each get their own four-entry table, though both follow one corner pattern.

Changing one size today means finding and updating every number that follows from it. The layout should instead be stated once, with the dependent positions following from it. The scene must come out exactly as it does now.

Build lays out the whole free-play selection screen with literal coordinates. Four busts come from the s_v2BustPos table, and the cursors start on their ID buttons. The panels are a 3×3 grid computed inline as (i % 3 − 1) * 2f by (1 − i / 3) * 2f, each with a 2×2 box. Under all of that sit the play mode, the sub-setting bar, its button and two arrows. Every number is typed where it is used, so the relationships between them live only in the author's head.

Those relationships are real. The bar is 2.75 wide. CSUIBar gets m_fLeftExtreme −1.375 and m_fRightExtreme 1.375, which is exactly half that width. The arrows are placed at x ±2.5, which is the bar's half-width of 1.375, plus a gap of 0.625, plus half of the arrow's own 1 × 1 box. The bar, the sub-setting button and both arrows all use y −7, written three times: twice in Build and once inside MakeArrow.

If someone widens the bar to 3.25, they have to know to change the box, both extremes and both arrow positions. Miss the extremes and the button probably travels a different span from the one drawn. Miss the arrows and the gap between them and the bar shrinks.

The same holds for the panel grid. The tile size of 2 appears in the x spacing, the y spacing and the Box call. The cursors' m_v2TileStartOffset values of ±0.5 are a quarter of that tile, but they are stored as a separate table.

The bust table and the tile-offset table follow the same pattern. Player 1 is top left, 2 is top right, 3 is bottom left and 4 is bottom right. The busts are (±8, ±4) and the offsets are (±0.5, ±0.5), with identical signs per player. Two parallel four-entry arrays that have to agree on an ordering invite drift if one is ever reordered.

So I want to rewrite the layout part of the builder. Each primary measure should be stated once, and everything that follows from it should be computed.

For the corners, I use one helper that returns the sign vector for a player: x is −1 for even indices and +1 for odd, y is +1 for the first two and −1 for the last two. Bust positions become that corner scaled component-wise by a single spread of (8, 4) through Vector2.Scale. Tile offsets become that corner times a quarter of the tile size.

For player 3 (index 2), the corner is (−1, −1). That gives a bust at (−8, −4) and an offset of (−0.5, −0.5), exactly the third entries of the two tables being replaced. MakeBust and the cursor loop both ask for the bust position through the same small helper, so they cannot disagree.

For the panels, I keep a column count of 3 and a tile size of 2. The row count is the ceiling of s_Panels.Length over the columns, which is 3 for nine panels. x is (column − (columns − 1) / 2) × tile and y is ((rows − 1) / 2 − row) × tile.

For i = 2 (Zieque), the present lines give (2 − 1) × 2 = 2 and (1 − 0) × 2 = 2. The new lines give (2 − 1.0) × 2 = 2 and (1.0 − 0) × 2 = 2. For i = 4 (Random), both give (0, 0). Every intermediate value is a small integer or a half, so the float results are exact. That matters because the comment above s_Panels says these places must match what CharSelectManager.InitializeCursorPosition names, and that code probably expects these exact spots. The box becomes c_fTileSize square.

I considered deriving the grid from something else, such as a full table of panel positions. That adds a third parallel array and makes things worse. The row-major formula the code already uses is the right shape; it only needs its constants named.

For the bottom strip, I move the bar, its button and the two arrows into one function that builds the group and hands back the bar and the button. Build needs both for csm.m_gOSubSetting and csm.m_gOSubSettingButton, so the button comes out through an out parameter. The extremes become ±half the bar width. The arrow offset becomes half-width plus an explicit gap plus half the arrow size: 1.375 + 0.625 + 0.5 = 2.5, the same as today. If the bar were widened to 3.25, the extremes would follow to ±1.625 and the arrows to ±2.75 without any other change.

MakeArrow takes its y from the bar position and its box from the arrow size, so −7 and the 1 × 1 box now each live in one place. I keep the extremes as plain half-widths rather than adding the bar's x. The bar sits at x 0, so either reading gives the same numbers. Whether CSUIBar treats them as world or local coordinates is probably worth confirming before anyone moves the bar sideways.

The play mode's position and size and the exit display's position also become named values. They have nothing to derive from, but sitting beside the bar constants makes the vertical arrangement readable in one place: exit display at 8, play mode at −5, bar at −7. Play mode remains a child of the manager with the same local coordinates. The manager is probably at the origin, so nothing moves.

Some things must not change. Creation order matters, because the comment says the busts must exist before the manager's Start runs, and the play mode must stay parented to the manager for the cursor lookup. I keep that order. The bar group is still built after the play mode and exit display and before the cursors, with the left arrow before the right, so the hierarchy order stays as it is. Object names, sorting strings, the button layer and the AudioSource, Animator and collider components all stay as they are.

Build's signature is untouched. The program registers it as the "FreePlay_Selection" scene through Engine.RegisterScene, so it must stay a parameterless static method. All the new members are private to the class.

Comments have to follow the code. The panel loop's comment says "a 3x3 grid of 2x2 tiles", which would no longer describe how the numbers arise, so it becomes a description of the row-by-row layout. The constants carry the reasons that were implicit before, such as each cursor resting in its player's corner of a tile so the four never cover each other.

A test should build the scene and compare positions against today's literals. That means the four busts at (±8, ±4) in player order, the cursors starting at bust plus (−2, 3), and offsets of (±0.5, ±0.5). It should check all nine panels at their current grid spots with 2 × 2 colliders. It should also check the bar at (0, −7) with a 2.75 × 0.5 box and extremes ±1.375, the button at (0, −7), and the arrows at (±2.5, −7) with the left one not incrementing. A second check worth pinning is that the bar's extremes equal half its collider width, since that is the relationship this work exists to guarantee.

@@ -12,15 +12,29 @@
         // The layer of everything the cursors point at.
         const int c_iButtonLayer = 8;
 
-        // The busts of players 1-4, and where their buttons and tags sit on them.
-        static readonly Vector2[] s_v2BustPos = { new Vector2(-8f, 4f), new Vector2(8f, 4f), new Vector2(-8f, -4f), new Vector2(8f, -4f) };
+        // The busts of players 1-4, each in its player's corner of the screen this far from the centre, and where
+        // their buttons and tags sit on them.
+        static readonly Vector2 s_v2BustSpread = new Vector2(8f, 4f);
         static readonly Vector2 s_v2IDButton = new Vector2(-2f, 3f);
         static readonly Vector2 s_v2PlayStyleButton = new Vector2(2f, 3f);
         static readonly Vector2 s_v2IconTag = new Vector2(-1.5f, -3f);
         static readonly Vector2 s_v2NameTag = new Vector2(1f, -3f);
 
-        // Each cursor's corner of a panel, so the four never cover each other.
-        static readonly Vector2[] s_v2TileOffset = { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f) };
+        // The panels: square tiles in rows of three around the centre. Each cursor rests in its player's corner of a
+        // tile, a quarter of a tile from its middle, so the four never cover each other.
+        const int c_iPanelColumns = 3;
+        const float c_fTileSize = 2f;
+
+        // The play mode sits under the panels and the exit display above them.
+        static readonly Vector2 s_v2PlayModePos = new Vector2(0f, -5f);
+        static readonly Vector2 s_v2PlayModeSize = new Vector2(4f, 1f);
+        static readonly Vector2 s_v2ExitDisplayPos = new Vector2(0f, 8f);
+
+        // The sub-setting bar under the play mode, its button starting in its middle, and an arrow either side of it.
+        static readonly Vector2 s_v2BarPos = new Vector2(0f, -7f);
+        static readonly Vector2 s_v2BarSize = new Vector2(2.75f, 0.5f);
+        const float c_fArrowSize = 1f;
+        const float c_fArrowGap = 0.625f;
 
         // The panels, at the places CharSelectManager.InitializeCursorPosition names.
         static readonly eCharacterPanel[] s_Panels = { eCharacterPanel.eCPMiroi, eCharacterPanel.eCPKaizen, eCharacterPanel.eCPZieque,
@@ -41,32 +55,23 @@
 
             // The play mode display is a child of the manager: the cursor finds the manager through its parent.
             GameObject manager = SceneKit.Make("Char Select Manager");
-            GameObject playMode = SceneKit.Make("Play Mode", manager.transform, 0f, -5f, "Item", c_iButtonLayer);
+            GameObject playMode = SceneKit.Make("Play Mode", manager.transform, s_v2PlayModePos.x, s_v2PlayModePos.y, "Item", c_iButtonLayer);
             playMode.AddComponent<SpriteRenderer>();
             playMode.AddComponent<Animator>();
-            Box(playMode, 4f, 1f);
-
-            GameObject exitDisplay = SceneKit.Make("Exit Display", null, 0f, 8f);
+            Box(playMode, s_v2PlayModeSize.x, s_v2PlayModeSize.y);
+
+            GameObject exitDisplay = SceneKit.Make("Exit Display", null, s_v2ExitDisplayPos.x, s_v2ExitDisplayPos.y);
             exitDisplay.AddComponent<SpriteRenderer>();
 
             // The sub-setting bar, its button and the two arrows, under the play mode.
-            GameObject bar = SceneKit.Make("Sub Setting Bar", null, 0f, -7f, "Item Container", c_iButtonLayer);
-            bar.AddComponent<SpriteRenderer>();
-            Box(bar, 2.75f, 0.5f);
-            CSUIBar csuiBar = bar.AddComponent<CSUIBar>();
-            csuiBar.m_CharSelectManager = manager;
-            csuiBar.m_fLeftExtreme = -1.375f;
-            csuiBar.m_fRightExtreme = 1.375f;
-            GameObject barButton = SceneKit.Make("Sub Setting Button", null, 0f, -7f);
-            barButton.AddComponent<SpriteRenderer>();
-            MakeArrow("Left Arrow", -2.5f, false, manager);
-            MakeArrow("Right Arrow", 2.5f, true, manager);
+            GameObject barButton;
+            GameObject bar = MakeSubSetting(manager, out barButton);
 
             // The cursors start on their players' ID buttons.
             CharSelectCursor[] cursors = new CharSelectCursor[4];
             for (int i = 0; i < 4; i++)
             {
-                Vector2 v2Start = s_v2BustPos[i] + s_v2IDButton;
+                Vector2 v2Start = BustPos(i) + s_v2IDButton;
                 GameObject go = SceneKit.Make("Cursor P" + (i + 1), null, v2Start.x, v2Start.y);
                 go.AddComponent<SpriteRenderer>();
                 go.AddComponent<Animator>();
@@ -76,18 +81,21 @@
                 cursors[i].m_iModifyingPlayerID = i + 1;
                 cursors[i].m_gOCSManager = manager;
                 cursors[i].m_lmLayerInteractions = 1 << c_iButtonLayer;
-                cursors[i].m_v2TileStartOffset = s_v2TileOffset[i];
+                cursors[i].m_v2TileStartOffset = Corner(i) * (c_fTileSize * 0.25f);
                 cursors[i].m_SFXSelect = SceneKit.Clip("CursorSelect");
                 cursors[i].m_SFXCancel = SceneKit.Clip("CursorCancel");
             }
 
-            // The panels: a 3x3 grid of 2x2 tiles around the centre.
+            // The panels, row by row from the top left, as a grid of tiles centred on the origin.
+            int iRows = (s_Panels.Length + c_iPanelColumns - 1) / c_iPanelColumns;
             for (int i = 0; i < s_Panels.Length; i++)
             {
-                GameObject go = SceneKit.Make("Panel " + s_Panels[i], null, (i % 3 - 1) * 2f, (1 - i / 3) * 2f, "Landscape", c_iButtonLayer);
+                float fX = (i % c_iPanelColumns - (c_iPanelColumns - 1) * 0.5f) * c_fTileSize;
+                float fY = ((iRows - 1) * 0.5f - i / c_iPanelColumns) * c_fTileSize;
+                GameObject go = SceneKit.Make("Panel " + s_Panels[i], null, fX, fY, "Landscape", c_iButtonLayer);
                 go.AddComponent<SpriteRenderer>();
                 go.AddComponent<Animator>();
-                Box(go, 2f, 2f);
+                Box(go, c_fTileSize, c_fTileSize);
                 go.AddComponent<CharacterPanel>().m_CharacterID = s_Panels[i];
             }
 
@@ -107,7 +115,7 @@
         // A bust with its ID button, play-style button, icon tag, name tag, frame and confirmation.
         static BustSelection MakeBust(int a_iPlayer)
         {
-            Vector2 v2Pos = s_v2BustPos[a_iPlayer];
+            Vector2 v2Pos = BustPos(a_iPlayer);
             GameObject go = SceneKit.Make("Bust P" + (a_iPlayer + 1), null, v2Pos.x, v2Pos.y);
             go.AddComponent<SpriteRenderer>();
             go.AddComponent<Animator>();
@@ -150,17 +158,49 @@
             return bust;
         }
 
+        // The sub-setting bar, whose ends are its extremes, with its button and an arrow either side of it.
+        static GameObject MakeSubSetting(GameObject a_Manager, out GameObject a_BarButton)
+        {
+            GameObject bar = SceneKit.Make("Sub Setting Bar", null, s_v2BarPos.x, s_v2BarPos.y, "Item Container", c_iButtonLayer);
+            bar.AddComponent<SpriteRenderer>();
+            Box(bar, s_v2BarSize.x, s_v2BarSize.y);
+            float fHalfWidth = s_v2BarSize.x * 0.5f;
+            CSUIBar csuiBar = bar.AddComponent<CSUIBar>();
+            csuiBar.m_CharSelectManager = a_Manager;
+            csuiBar.m_fLeftExtreme = -fHalfWidth;
+            csuiBar.m_fRightExtreme = fHalfWidth;
+
+            a_BarButton = SceneKit.Make("Sub Setting Button", null, s_v2BarPos.x, s_v2BarPos.y);
+            a_BarButton.AddComponent<SpriteRenderer>();
+
+            float fArrowX = fHalfWidth + c_fArrowGap + c_fArrowSize * 0.5f;
+            MakeArrow("Left Arrow", s_v2BarPos.x - fArrowX, false, a_Manager);
+            MakeArrow("Right Arrow", s_v2BarPos.x + fArrowX, true, a_Manager);
+            return bar;
+        }
+
         static void MakeArrow(string a_Name, float a_fX, bool a_bIncrement, GameObject a_Manager)
         {
-            GameObject go = SceneKit.Make(a_Name, null, a_fX, -7f, "Item Container", c_iButtonLayer);
+            GameObject go = SceneKit.Make(a_Name, null, a_fX, s_v2BarPos.y, "Item Container", c_iButtonLayer);
             go.AddComponent<SpriteRenderer>();
             go.AddComponent<Animator>();
-            Box(go, 1f, 1f);
+            Box(go, c_fArrowSize, c_fArrowSize);
             CSUIArrow arrow = go.AddComponent<CSUIArrow>();
             arrow.m_CharSelectManager = a_Manager;
             arrow.m_bIncrement = a_bIncrement;
         }
 
+        // Player 1's corner is the top left, 2 the top right, 3 the bottom left and 4 the bottom right.
+        static Vector2 Corner(int a_iPlayer)
+        {
+            return new Vector2(a_iPlayer % 2 == 0 ? -1f : 1f, a_iPlayer < 2 ? 1f : -1f);
+        }
+
+        static Vector2 BustPos(int a_iPlayer)
+        {
+            return Vector2.Scale(Corner(a_iPlayer), s_v2BustSpread);
+        }
+
         static void Box(GameObject a_Object, float a_fWidth, float a_fHeight)
         {
             a_Object.AddComponent<BoxCollider2D>().size = new Vector2(a_fWidth, a_fHeight);
